The pawn-picking hint assumes its tooltip and dismiss panels are always wired up. If either reference is left empty on the prefab or in a scene, enabling the hint on a mobile device throws a bare NullReferenceException partway through OnEnable. That leaves the hint active in a broken state, and the exception never says which field is missing. The "close tooltip" button fails the same way. A miswired hint should report clearly which references are missing and then get out of the player's way instead of crashing. A half-assigned pair of arrows should also be flagged.

ShowIfNeeded decides whether the hint should appear. If the answer is yes, it calls SetActive on PickingHelpObject and PickingHelpDontShowObject with no check that either is assigned. The same is true of DidPressButtonCloseTooltip, which swaps the two panels. Both are public fields wired in the editor or built by code. The example scene assigns them explicitly, so a scene or prefab that forgets one is an easy mistake.

When that happens, the failure is poor in two ways. The exception carries only a stack trace, not the name of the field that is empty. It is also thrown from OnEnable after the arrows have been placed and after the object has decided to stay visible, but before its panels have been set up. The component is left enabled and Update keeps bouncing arrows on a hint that never finished setting up.

I want one small private check that names the missing panel fields and returns whether both are present. It will report through Debug.LogError with the component as context, so clicking the console entry selects the offending object. The message includes the component type, the GameObject name, what it was trying to do and which fields are unassigned. If both are missing, it names both, joined by "and", so a single log line covers the whole problem. The check is an equality test against null on Unity objects, so it also catches references to destroyed objects.

In ShowIfNeeded, the check runs only when show is still true after the PlayerPrefs and desktop tests. On desktop, or after the player has opted out, the panels are never touched, so there is nothing to report and no noise in the log. When the check fails, show becomes false and the existing else branch deactivates the whole object. That is the right recovery: a hint that cannot be shown should simply not appear, rather than throw.

DidPressButtonCloseTooltip gets the same check. If it fails, the component logs and closes the entire hint. The player pressed a close button, so closing is what they asked for, even though the "don't show again" prompt cannot be offered. Its doc comment needs a sentence about this fallback, because it currently says the press never closes the hint.

I considered validating once in Awake and remembering the result. But the fields are public and can be reassigned at runtime, which is exactly how the example scene builds the hint. Checking at the moment of use is both simpler and correct.

For the arrows, OnEnable places them before the first frame only if both are assigned, while Update moves whichever ones exist. A single assigned arrow therefore shows at its editor position for one frame and then starts moving, with nothing explaining why. Awake already looks at each arrow. When exactly one is null, it will log a warning naming the missing arrow, which makes the half-wired case visible. Two missing arrows remain a legitimate arrow-free hint and stay silent. Runtime behaviour of the arrows does not change.

Take a mobile build with no stored key and PickingHelpObject left empty. Today OnEnable throws a NullReferenceException on PickingHelpObject.SetActive(true), and the hint object stays active. With the check, the console shows "PawnPickingHelpScript on 'Pawn Picking Help' cannot show the hint: PickingHelpObject not assigned." and the object is deactivated. With both panels assigned, as in the example scene, nothing changes: the tooltip is shown, the dismiss prompt is hidden, and the buttons behave as before. A test should cover both cases. It should also confirm that the desktop path and an opted-out key produce no error with empty panels, and that the close-tooltip button on a hint without a dismiss panel deactivates the whole object.

@@ -33,6 +33,12 @@
         if (ArrowRightObject != null) {
             startArrowRightX = ArrowRightObject.transform.localPosition.x;
         }
+
+        // OnEnable only places the arrows when both exist, so a single arrow would jump on its first frame.
+        if ((ArrowLeftObject == null) != (ArrowRightObject == null)) {
+            string missingArrow = ArrowLeftObject == null ? "ArrowLeftObject" : "ArrowRightObject";
+            Debug.LogWarning(string.Format("{0} on '{1}': {2} is not assigned; only one arrow will bounce.", GetType().Name, gameObject.name, missingArrow), this);
+        }
     }
 
     /// <summary>
@@ -62,6 +68,12 @@
             show = false;
         }
 
+        // Only a hint that is about to be shown needs its panels; a miswired hint hides itself
+        // rather than throwing halfway through OnEnable.
+        if (show && !HasPanels("show the hint")) {
+            show = false;
+        }
+
         if (show) {
             PickingHelpObject.SetActive(true);
             PickingHelpDontShowObject.SetActive(false);
@@ -69,6 +81,29 @@
         else {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reports, by field name, which panel references are unassigned so a miswired hint fails with
+    /// a readable message instead of a bare NullReferenceException.
+    /// </summary>
+    private bool HasPanels(string action) {
+        string missing = null;
+
+        if (PickingHelpObject == null) {
+            missing = "PickingHelpObject";
+        }
+
+        if (PickingHelpDontShowObject == null) {
+            missing = missing == null ? "PickingHelpDontShowObject" : missing + " and PickingHelpDontShowObject";
+        }
+
+        if (missing == null) {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0} on '{1}' cannot {2}: {3} not assigned.", GetType().Name, gameObject.name, action, missing), this);
+        return false;
     }
 
     void Update() {
@@ -95,9 +130,15 @@
     }
 
     /// <summary>
-    /// Closing the tooltip offers the "don't show again" prompt instead of closing the hint.
+    /// Closing the tooltip offers the "don't show again" prompt instead of closing the hint. If the
+    /// panels are not wired up, the error is logged and the whole hint closes instead.
     /// </summary>
     public void DidPressButtonCloseTooltip() {
+        if (!HasPanels("switch to the dismiss prompt")) {
+            gameObject.SetActive(false);
+            return;
+        }
+
         PickingHelpDontShowObject.SetActive(true);
         PickingHelpObject.SetActive(false);
     }
